The family manor list shows its cells in whatever order the response's dictionary happens to enumerate, so the position of a manor depends on how the reply was filled and may differ between replies holding the same manors. Show manors by their key, lowest first, every time a reply arrives. Code that holds the screen should also be able to flip the list to highest first and back through a public `SetManorOrder(bool descending)`, usable before the first reply or while the list is showing. Opening the screen as today should need no change.

The cell callback turns an index into a manor by calling ElementAt on manorList, once for the value and once for the key. That makes the visible order the enumeration order of a Dictionary, which the standard library leaves undefined. In practice a freshly filled dictionary tends to enumerate in insertion order, so what the player sees is probably the order in which the reply was decoded. Nothing in the handler imposes an order of its own: it takes the response's dictionary as it is, sets the count and rebuilds.

The consequence is easy to work through. Suppose a reply is filled with keys 3, 1, 2 and enumerates that way. Index 0 then gives manor 3, index 1 gives manor 1 and index 2 gives manor 2. If a later reply carries the same manors filled as 1, 2, 3, every cell changes place although no manor has changed. With key order, both replies give 1, 2, 3, and with the descending choice both give 3, 2, 1.

I want the key to decide the order because it is the only property of a manor I can rely on here. NewGuildManorListInfo probably has fields that would make interesting sort criteria, but which of them are always filled would have to be checked first. The key is a long, it is unique within the dictionary, and the cell already receives it as its role display key. Unique keys also mean there are no ties, so the result is fully determined by the set of manors and the chosen direction.

I could replace manorList with a SortedDictionary, but the handler adopts the response's own Dictionary, so that would mean copying every entry and would still leave ElementAt walking the collection for each cell. Sorting inside the cell callback would be worse, since it would repeat the sort for every cell drawn. A separate list of keys, computed once per reply or change of direction, is the lighter choice. The callback then reads the key at the index and looks the manor up by that key, and the item screen's Updata still gets the same pair of arguments.

The sequence of steps matters. The key list has to match the dictionary before the layout is told anything, because the layout may ask for cells as soon as it rebuilds. So I compute the keys first, then set the cell count, then call Rebuild(true). The count comes from the key list, which has exactly one entry per dictionary entry, so it equals the count used today. Both the response handler and the direction change need these same steps, so they belong in one private method.

SetManorOrder has a few cases to get right. Asking for the direction already in force does nothing, which avoids a pointless rebuild. Asking while manorList is empty only remembers the choice: there is nothing to redraw, and before the first reply the control may not even be bound yet. The next reply then uses the remembered direction. Asking while manors are showing reorders them at once from the data already held, with no new request to the server. Whether Rebuild(true) also resets the scroll position is something I still have to check; it is the same call each reply makes now.

The default direction is ascending, so UIFamilyScreen, which opens this screen through OpenUI with no arguments, keeps working untouched and simply gets the list lowest key first. That is the one difference an existing caller notices. The header comment and the summary on the callback both describe the present mapping, so they have to be brought in line with the ordering.

A test should pin down that keys 3, 1, 2 fill cells as 1, 2, 3 by default, and that SetManorOrder(true) turns them into 3, 2, 1 with each manor still paired with its own key. It should also cover choosing descending before any reply, a second reply with fewer manors, where the count must shrink and no old key may survive, and an empty reply, which should leave zero cells.

@@ -1,9 +1,10 @@
 /*
  * Shows the family manor list as a standalone screen. OnLoadSuccessed binds m_Ctrl and skins it.
  * OnInit registers for the manor info response, sets up the empty layout and only then sends the
- * request, so the handler exists before a reply arrives. Each response replaces manorList, sets
- * the cell count and rebuilds, and the layout calls OnUpdateFindItem to fill each
- * UIFamilyManorItemScreen cell. OnClose removes the registration.
+ * request, so the handler exists before a reply arrives. Each response replaces manorList, sorts
+ * its keys into manorOrder, sets the cell count and rebuilds, and the layout calls
+ * OnUpdateFindItem to fill each UIFamilyManorItemScreen cell. SetManorOrder switches between
+ * lowest key first, the default, and highest key first. OnClose removes the registration.
  */
 using SprotoType;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
     //莊園列表
     private Dictionary<long, NewGuildManorListInfo> manorList = new Dictionary<long, NewGuildManorListInfo>();
+
+    //莊園顯示順序 (the keys of manorList, in the order the cells show them)
+    private List<long> manorOrder = new List<long>();
+
+    //是否倒序顯示
+    private bool isDescending = false;
 
 
 
@@ -65,12 +72,13 @@
     }
 
     /// <summary>
-    /// Maps a cell index to a dictionary entry by enumeration position through ElementAt, which
-    /// walks the dictionary on each call. The entry key also serves as the cell's role display key.
+    /// Maps a cell index to a manor through manorOrder, so the cells follow the chosen key order
+    /// and not the dictionary's enumeration. The key also serves as the cell's role display key.
     /// </summary>
     private void OnUpdateFindItem(SubScreenBase subScreenBase, int index)
     {
-        (subScreenBase as UIFamilyManorItemScreen).Updata(manorList.ElementAt(index).Value, manorList.ElementAt(index).Key);
+        long key = manorOrder[index];
+        (subScreenBase as UIFamilyManorItemScreen).Updata(manorList[key], key);
     }
     #endregion
 
@@ -83,10 +91,36 @@
             // initial empty one, then takes the response's dictionary as it is.
             manorList.Clear();
             manorList = response.manorList;
-            // The count is set before Rebuild so the layout sizes itself to the new list.
-            m_Ctrl.reuseLayout.cellCount = manorList.Count;
-            m_Ctrl.reuseLayout.Rebuild(true);
+            ShowManorList();
         }
+    }
+
+    /// <summary>
+    /// Chooses whether manors are shown highest key first (true) or lowest key first (false).
+    /// A list that is already showing is reordered at once, without a new request.
+    /// </summary>
+    public void SetManorOrder(bool descending)
+    {
+        if (isDescending == descending)
+        {
+            return;
+        }
+        isDescending = descending;
+        // With no manors there is nothing to redraw, and the next response uses the new order.
+        if (manorList.Count > 0)
+        {
+            ShowManorList();
+        }
+    }
+
+    private void ShowManorList()
+    {
+        manorOrder = isDescending
+            ? manorList.Keys.OrderByDescending(key => key).ToList()
+            : manorList.Keys.OrderBy(key => key).ToList();
+        // The order and the count are set before Rebuild so the layout sizes itself to the new list.
+        m_Ctrl.reuseLayout.cellCount = manorOrder.Count;
+        m_Ctrl.reuseLayout.Rebuild(true);
     }
     #endregion
 
